The stock balloon tells the user only how much is left, although the form already has fields for received and issued quantities that never reach the text. Let calling code supply those two figures so the balloon shows how the remaining stock came about. Callers passing only the remaining quantity must see the same text as today.

The form declares soLuongNhap, soLuongXuat and soLuongTon together, all starting at 0, but FormNotifyIcon_Load formats only soLuongTon into textBaloon. Someone looking at the balloon sees the remainder without the receipts and issues behind it. The need is for a way to hand those two numbers in, and for the load handler to use them when they have been given.

I add a constructor that takes received, issued and remaining quantities as decimals, in that order, and chains to the existing constructor that takes slt, so the remaining quantity and the designer setup go through one path. The two new quantities use Convert.ToInt32 into the int fields that already exist. I considered showing the extra figures whenever either is non-zero, which needs no further state, but zero is a legitimate answer: an item with nothing received and nothing issued should say so when the caller asked for the breakdown. A separate bool, hienNhapXuat, records that the figures were supplied and keeps that case apart from a caller who never passed them.

Take received 120, issued 45, remaining 75. Today only the 75 can appear, as "Số lượng tồn :75 ". With the new constructor the text has three lines: "Số lượng nhập :120 ", "Số lượng xuất :45 " and "Số lượng tồn :75 ". Passing only 75 leaves the flag false, so the text remains the single line, trailing space included. Passing 0, 0 and 10 gives all three lines with the zeros visible.

The form does not check that received minus issued equals remaining, because an opening balance can probably make them differ, and the caller owns those figures. Fractions follow Convert.ToInt32, so 2.5 received shows as 2, and a value beyond the Int32 range throws OverflowException from the constructor. A test should pin the unchanged one-line text, the three-line order, and the all-zero movement case.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.NotifyIcon ntfThongBao;
 		private System.ComponentModel.IContainer components = null;
 		private int soLuongNhap=0,soLuongXuat=0,soLuongTon=0;
+		private bool hienNhapXuat = false;
 		private string textBaloon;
 		private System.Windows.Forms.Timer timerCheckClose;
 
@@ -36,11 +37,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Also shows the received (sln) and issued (slx) quantities above the remaining one (slt).
+		/// All three are rounded with Convert.ToInt32; zero quantities are shown too.
+		/// </summary>
+		public FormNotifyIcon(decimal sln, decimal slx, decimal slt) : this(slt)
+		{
+			soLuongNhap = Convert.ToInt32(sln);
+			soLuongXuat = Convert.ToInt32(slx);
+			hienNhapXuat = true;
+		}
+
 		private void FormNotifyIcon_Load(object sender, System.EventArgs e)
 		{
 			if (this.DesignMode)
 				return;
 			textBaloon = string.Format("Số lượng tồn :{0} ",this.soLuongTon);
+			if (this.hienNhapXuat)
+			{
+				textBaloon = string.Format("Số lượng nhập :{0} {2}Số lượng xuất :{1} {2}",
+					this.soLuongNhap,this.soLuongXuat,Environment.NewLine) + textBaloon;
+			}
 			// The form closes once the balloon is closed or clicked, or almost immediately when no
 			// balloon is shown; the balloon is shown through the tray icon, not this form.
 			if(this.WindowState == FormWindowState.Normal)
